When live preview is preferred and both snapshots exist, a malformed richness message in the text resources makes backtest source selection throw, although a usable snapshot is at hand. Selection should still succeed, and the recorded reason should still show both scores.

In the preferred-preview mode, TryResolveBacktestSourceSnapshot writes its reason with string.Format, using either BacktestSourcePreviewRichAccepted or BacktestSourcePreviewRichnessShortfall as the template. Both templates come from the resources and receive exactly two arguments. If one has a stray brace or a placeholder above 1, string.Format throws a FormatException. In the accepted branch that happens before snapshot is assigned, so a flaw in explanatory text costs the caller the snapshot itself. One caller discards the diagnostics entirely and would still fail over a sentence it never reads.

The reason only describes a choice that the score comparison has already made, so I want its formatting to be unable to undo that choice. I put the formatting into one small private helper that both branches call, and catch FormatException there. Wrapping the whole selection in a try block would also hide faults from unrelated work, and returning false would wrongly report that no source exists. An empty reason would avoid the throw but lose the explanation, so the fallback keeps the raw template and appends the two scores, preview first.

Take a preview score of 7, a signal score of 5 and an accepted template reading "Preview {0}, signal {1}, {2}". Today the call throws. With the helper, the reason becomes "Preview {0}, signal {1}, {2} (7 / 5)", and the method goes on to assign the preview and return true. With a sound template such as "Preview {0}, signal {1}", the reason is "Preview 7, signal 5" both before and after.

A null template still raises ArgumentNullException, because a missing resource is a different fault from a badly written one. Tests should pin down a malformed template in each branch, with scores such as 7 against 5 and 6 against 5, checking that both scores appear in the reason and that the expected snapshot comes back. A sound template should give unchanged text. The resource text probably needs to be replaceable in the test setup for this, which still has to be checked.

@@ -658,7 +658,7 @@
                     // 5, a preview scoring 7 passes and 6 does not, so equal scores never favor
                     // the preview. The two scores fill placeholders 0 and 1 of the resource text,
                     // preview first.
-                    diagnostics.Reason = string.Format(CultureInfo.InvariantCulture, Strings.BacktestSourcePreviewRichAccepted(), previewRichness, signalRichness);
+                    diagnostics.Reason = FormatBacktestRichnessReason(Strings.BacktestSourcePreviewRichAccepted(), previewRichness, signalRichness);
                     snapshot = previewSnapshot;
                     diagnostics.Text = Strings.BacktestSourceLabelPreview();
                     // Returning here ends the method before the default-mode signal branch, so the
@@ -670,7 +670,7 @@
                     // Example: a preview score of 6 against a signal score of 5 lands here,
                     // because 6 is below 5 plus 2. The message records both scores, preview first,
                     // and selection continues with the signal snapshot.
-                    diagnostics.Reason = string.Format(CultureInfo.InvariantCulture, Strings.BacktestSourcePreviewRichnessShortfall(), previewRichness, signalRichness);
+                    diagnostics.Reason = FormatBacktestRichnessReason(Strings.BacktestSourcePreviewRichnessShortfall(), previewRichness, signalRichness);
                 }
 
                 // Reached after the missing-preview or shortfall branches. The reason already set
@@ -739,5 +739,22 @@
             // of whitespace counts as blank, so a name of two spaces yields an empty string.
             return Symbol != null && !string.IsNullOrWhiteSpace(Symbol.Name) ? Symbol.Name : string.Empty;
         }
+
+        /// <summary>
+        /// Fills a reason template with both richness scores, preview first. The reason is only
+        /// explanatory, so a malformed template must not stop the selection: the raw template is
+        /// returned with the scores appended instead.
+        /// </summary>
+        private static string FormatBacktestRichnessReason(string template, int previewRichness, int signalRichness)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, previewRichness, signalRichness);
+            }
+            catch (FormatException)
+            {
+                return template + " (" + previewRichness.ToString(CultureInfo.InvariantCulture) + " / " + signalRichness.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
     }
 }
